A recording row can only be selected for import by hitting its tiny checkbox. Clicking the start time, end time, duration or the empty part of the row does nothing. The control also gives no way to select a row from code, and no notice when the selection changes, so the wizard can only poll each row. Nothing on screen shows which rows are selected apart from the small tick.

Wanted:
- A click anywhere on the row toggles its selection.
- Callers can set the selection, not only read it.
- Callers are told whenever the selection changes.
- Selected rows stand out visually.

The control is a thin row: a checkbox and three labels laid out side by side. The constructor fills the labels from the recording and stores the recording. `IsChecked` is a read-only wrapper around `chkImport.Checked`. The wizard builds one row per recording, later loops over its controls, reads `IsChecked` and collects `Recording` for the rows that are ticked. That read-after-the-fact model is the only interaction the control supports.

Looking at the designer values, `chkImport` is sized 15 by 14 at point 4,4 and has no text. The labels sit to the right at x 39, 187 and 353. The control is 485 by 22. Almost the whole row is therefore dead to the mouse: no `Click` handler is attached to the labels or to the user control itself. A user scanning a list of overnight recordings naturally clicks on the date they want, and nothing happens. That is the main usability gap.

The second gap is that selection is one-way. `IsChecked` has only a getter, so a "select all" or "select none" action in the wizard cannot be written against this control without reaching into its private checkbox. There is also no event. Anything that should react to the selection, such as enabling a next button or showing a count, has to poll every row.

The third gap is feedback. A checked row looks identical to an unchecked one except for the tick, which is easy to miss in a long list.

I want all of these to follow from a single source of truth, and the checkbox's own `Checked` state is that source already. So `chkImport.CheckedChanged` becomes the one place that reacts to a change. It updates the row's colours and raises a new public `ImportCheckedChanged` event.

Every way of changing the selection then routes through the checkbox:
- The new `IsChecked` setter just assigns `chkImport.Checked`.
- A click on a label or on the row background flips `chkImport.Checked`.
- A click on the checkbox itself is handled by the checkbox as today.

Because `CheckBox` raises `CheckedChanged` only when the value actually changes, setting `IsChecked` to its current value does nothing and raises nothing. I don't need my own dirty flag for that.

I considered keeping a separate bool in the control and syncing the checkbox from it. That would duplicate state and invite the two drifting apart. I also considered raising the event directly from the setter and the click handler. That would miss changes made by clicking the checkbox, or else double-raise when both paths fire. Hanging everything off `CheckedChanged` avoids both problems.

The row-click handler is hooked to the three labels and to the `UserControl` itself, but deliberately not to `chkImport`. A click on the checkbox already toggles it. Also toggling it in a `Click` handler would flip it straight back. A click on the checkbox never reaches the parent's `Click`, so there is no double toggle from the row hook either. After toggling, the handler moves focus to the checkbox. The space bar then toggles the same row next, which keeps keyboard use consistent with the mouse.

For the highlight I use `System.Drawing.SystemColors.Highlight` for the row background and `HighlightText` for the three labels. I write them fully qualified, as the designer code already does for `System.Drawing.Point` and `Size`, so no new using is needed. The labels never set their own `BackColor`, so they inherit the control's background. Setting `this.BackColor` is enough for the whole row. When the row is unchecked, I call `ResetBackColor` on the control and `ResetForeColor` on the labels rather than assigning fixed colours. They then go back to inheriting from the parent, whatever theme the wizard uses. The checkbox draws its own box, so it needs no colour handling.

Wiring goes into `InitializeComponent` in the same form the designer emits: `+= new System.EventHandler(...)` lines in each control's block and in the `ucRecording` block. The designer will keep them on regeneration, and the constructor stays unchanged. Its comment about the field being assigned after the labels remains true. No handler runs during construction, because nothing changes `Checked` there, so the initial look is the default unselected one.

The event follows the usual pattern: a `protected virtual OnImportCheckedChanged` copies the delegate to a local before invoking it, and passes `this` as the sender. The wizard can then tell which row changed and still use `Recording` on it.

Compatibility holds for the existing callers:
- `new ucRecording(recording)` is untouched.
- `IsChecked` still reads `chkImport.Checked`.
- `Recording` is unchanged.
- No existing name is renamed.
- The designer's control names, sizes, locations and texts stay as they are.

The only caller-visible differences are:
- a setter on `IsChecked`
- a new event
- clicks on the labels or background now change the selection
- highlight colours on selected rows

The header comment says the caller can "read" the checkbox. That becomes incomplete, so I rewrite it to describe reading and setting, the notification, the row-wide click and the highlight.

Example one: a fresh row; the user clicks the start-time label.
- Today nothing happens and `IsChecked` is still false when the wizard later reads it.
- With the new lines, `Row_Click` flips `chkImport.Checked` to true. `CheckedChanged` fires, the row background becomes `SystemColors.Highlight`, the three labels turn `HighlightText`, and `ImportCheckedChanged` is raised once with the row as sender.
- Clicking the duration label again flips it back to false. The colours reset and the event fires a second time.

Example two: code sets `IsChecked = true` on a row that is already ticked. The checkbox value doesn't change, so there is no `CheckedChanged`, no colour update and no event. Setting it to false afterwards raises exactly one event and clears the highlight.

Tests should cover:
- Setting `IsChecked` raises the event exactly once per real change and never for a same-value assignment.
- Invoking a label's click, or the control's own click, toggles `IsChecked` and raises the event.
- A toggle from a click followed by one from code produces two events with the row as sender.
- The control's `BackColor` equals `SystemColors.Highlight` while checked and returns to the inherited parent colour after unchecking.
- The wizard's existing flow still collects exactly the checked rows' recordings.

@@ -1,8 +1,10 @@
 /*
  * Shows one oximeter recording as a single row with its start time, end time and duration, plus a
- * checkbox the caller can read to see whether the row is selected for import. The constructor
- * fills the labels from the recording and keeps it, so it can be handed back later through
- * Recording.
+ * checkbox that marks whether the row is selected for import. The caller can read or set the
+ * selection through IsChecked and is told through ImportCheckedChanged whenever it changes, whether
+ * by code, by the checkbox, or by a click anywhere else on the row. A selected row is drawn in the
+ * system highlight colours. The constructor fills the labels from the recording and keeps it, so it
+ * can be handed back later through Recording.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
     public class ucRecording : UserControl
     {
         private IOximeterRecording rec;
+
+        /// <summary>
+        /// Raised whenever the import selection of this row changes, from code or from the user.
+        /// </summary>
+        public event EventHandler ImportCheckedChanged;
 
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkImport;
@@ -36,6 +43,10 @@
         public bool IsChecked
         {
             get { return chkImport.Checked; }
+            // Setting the same value again changes nothing and raises no event; a different value
+            // goes through the checkbox, so the row colours and ImportCheckedChanged follow as if
+            // the user had clicked.
+            set { chkImport.Checked = value; }
         }
 
 
@@ -58,6 +69,62 @@
         }
 
         /// <summary>
+        /// Raises ImportCheckedChanged with this row as the sender.
+        /// </summary>
+        /// <param name="e">the event data</param>
+        protected virtual void OnImportCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = ImportCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Single point where a change of the selection is handled, whichever way it was made.
+        /// </summary>
+        private void chkImport_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionAppearance();
+            OnImportCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Toggles the selection when the user clicks a label or the empty part of the row, so the
+        /// small checkbox is not the only target. Clicks on the checkbox itself are handled by the
+        /// checkbox and do not reach here.
+        /// </summary>
+        private void Row_Click(object sender, EventArgs e)
+        {
+            chkImport.Checked = !chkImport.Checked;
+            // Moving focus to the checkbox lets the space bar toggle the same row next.
+            chkImport.Focus();
+        }
+
+        /// <summary>
+        /// Draws a selected row in the system highlight colours and returns an unselected row to the
+        /// colours it inherits from its parent.
+        /// </summary>
+        private void UpdateSelectionAppearance()
+        {
+            if (chkImport.Checked)
+            {
+                this.BackColor = System.Drawing.SystemColors.Highlight;
+                lblRecordingStartTime.ForeColor = System.Drawing.SystemColors.HighlightText;
+                lblRecordingEndTime.ForeColor = System.Drawing.SystemColors.HighlightText;
+                lblRecordingDuration.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                this.ResetBackColor();
+                lblRecordingStartTime.ResetForeColor();
+                lblRecordingEndTime.ResetForeColor();
+                lblRecordingDuration.ResetForeColor();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -95,6 +162,7 @@
             this.chkImport.Size = new System.Drawing.Size(15, 14);
             this.chkImport.TabIndex = 0;
             this.chkImport.UseVisualStyleBackColor = true;
+            this.chkImport.CheckedChanged += new System.EventHandler(this.chkImport_CheckedChanged);
             // 
             // lblRecordingStartTime
             // 
@@ -103,6 +171,7 @@
             this.lblRecordingStartTime.Name = SolroTia.MDI.IDSA_LibWrapper.strings.LABEL_RECORDING_START_TIME;
             this.lblRecordingStartTime.Size = new System.Drawing.Size(35, 13);
             this.lblRecordingStartTime.TabIndex = 1;
+            this.lblRecordingStartTime.Click += new System.EventHandler(this.Row_Click);
             this.lblRecordingStartTime.Text = SolroTia.MDI.IDSA_LibWrapper.strings.LABEL_END;
             // 
             // lblRecordingEndTime
@@ -112,6 +181,7 @@
             this.lblRecordingEndTime.Name = SolroTia.MDI.IDSA_LibWrapper.strings.LABEL_RECORDING_END_TIME;
             this.lblRecordingEndTime.Size = new System.Drawing.Size(35, 13);
             this.lblRecordingEndTime.TabIndex = 2;
+            this.lblRecordingEndTime.Click += new System.EventHandler(this.Row_Click);
             this.lblRecordingEndTime.Text = SolroTia.MDI.IDSA_LibWrapper.strings.LABEL_END;
             // 
             // lblRecordingDuration
@@ -121,6 +191,7 @@
             this.lblRecordingDuration.Name = SolroTia.MDI.IDSA_LibWrapper.strings.LABEL_RECORDING_DURATION;
             this.lblRecordingDuration.Size = new System.Drawing.Size(35, 13);
             this.lblRecordingDuration.TabIndex = 3;
+            this.lblRecordingDuration.Click += new System.EventHandler(this.Row_Click);
             this.lblRecordingDuration.Text = SolroTia.MDI.IDSA_LibWrapper.strings.LABEL_END;
             // 
             // ucRecording
@@ -133,6 +204,7 @@
             this.Controls.Add(this.chkImport);
             this.Name = SolroTia.MDI.IDSA_LibWrapper.strings.SOLROTIAUI_UCRECORDING;
             this.Size = new System.Drawing.Size(485, 22);
+            this.Click += new System.EventHandler(this.Row_Click);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
